When the arm is run with a duration that is short for its trail, the far points get a zero or negative lifetime, and the near points can all be gone before the far ones have appeared. The arm then removes itself mid-trail, and the promise returned by Run may never resolve. An arm whose target is its own position has no points and is never removed at all.

Every point should appear and stay visible for part of a positive duration, and the arm should leave only when its trail is finished. Trails with enough time must keep their present timing.

Run schedules point i to appear after i × 0.02 seconds and to live for the duration minus i × 0.04 seconds. Point i is therefore due to leave at the duration minus i × 0.02, which gives the intended picture: the trail grows from the start and clears from the far end back. That only holds while every lifetime is positive, and nothing in the scheduling loop makes sure of it.

The second half of the problem is how the arm decides it is done. After each point's object is despawned, the callback looks at transform.childCount and despawns the arm when it is zero. A child count only knows about objects that have already appeared. A point still waiting for its delay is invisible to that check, so "no children" is taken to mean "finished" when it may only mean "nothing on screen at this moment".

Take a duration of 0.2 and a trail of 20 points, the default length of Road. Under the present arithmetic point 5 appears at 0.1 with a lifetime of zero, and point 19 appears at 0.38 with a lifetime of minus 0.56. Point 0 is due to leave at 0.2, well before the last point is due. As soon as a removal in that stretch finds no other child, the arm is despawned. Despawning probably deactivates the object, which stops its coroutines, so the remaining points never appear, their promises stay open, and the combined promise behind Run's result never completes.

A long duration makes this unlikely but does not rule it out. With a duration of 1, a single frame that takes more than a second makes the removal of point 0 and the appearance of many later points due together. If the removal happens to run first, the child count is zero and the same early exit follows. So correcting the lifetimes is not enough by itself; the finish check also has to know about points that have not appeared yet.

For the timing I shorten the gap between points when the duration is too small for the trail. The gap becomes the duration divided by twice the number of points, and never more than the present 0.02. The last point then still has at least the duration divided by the number of points to live. With 0.2 and 20 points the gap is 0.005: point 19 appears at 0.095, lives 0.01 seconds and leaves at about 0.105, while point 0 still leaves at 0.2. The order of growth and retreat survives, just faster.

The obvious alternative is to clamp each lifetime to some small minimum. That removes the negative numbers, but far points would still appear after near ones are gone, and they would clear from the near side outward instead of back toward the start. It would also stretch the trail past the requested duration. Scaling the gap keeps the total within what the caller asked for, so I prefer it.

The gap has to depend on the points actually used, not on the count worked out from distance. A trail may stop at the first zero-state or Outside cell, and a five-point trail with a duration of 0.5 has plenty of time at the present gap even if the curve was generated with 20 points. Scheduling and the cell check currently share one loop, so the final length is unknown when the first point is scheduled. I look for the stopping point first and schedule afterwards. The blocked point still belongs to the trail, because the length includes it before the search ends, and endPoint is set from the same condition as today.

When the duration is at least 0.04 times the number of points, the gap stays at 0.02 and each delay and lifetime is what it is now. For five points and a duration of 1 the lifetimes remain 1, 0.96, 0.92, 0.88 and 0.84. Just below that threshold there is a small shift even where the last lifetime is still positive today: 20 points and 0.78 seconds give a gap of 0.0195. I accept that, since it keeps one continuous rule. For a zero or negative duration the gap is zero, so all points are due at once and are removed as soon as their delays allow.

For the finish check I keep a count of scheduled points that have not appeared. The whole length is added before any of them is scheduled, so even a very quick first point cannot end the arm while later ones are still being set up. Each appearance takes one off, before the object is fetched. The arm goes only when that count is used up and no children remain. Keeping the child condition means anything still parented to the arm holds it back exactly as now.

The arm comes from a recycled pool; ManController obtains it with GetRecycledGameObject and sets Owner on it. A count left over from a run that was cut short would keep the next use alive forever, so it is reset whenever the object is enabled. I rely on the pool toggling the active state, which is probably so and worth checking.

The empty trail needs its own exit. If the target equals the arm's position, the distance is 0, count is 0, no point is scheduled, and no removal callback ever runs the check. I schedule the same finish check after the duration in that case, which matches when point 0 would normally leave, and the caller still holds a live arm when Run returns. The promise still goes through the combined promise over an empty set, as it does today; that probably resolves at once, but it should be confirmed.

Tests should pin down a 20-point trail at 0.2 seconds: all points appear, the promise resolves, and the arm leaves only after point 0. A second case should hold the delays and lifetimes for duration 1 at their present values, and a third should stop on a blocked cell and see that point both shown and reported. An arm aimed at its own position should be gone after the duration, and a reused arm should finish normally after an interrupted run.

@@ -3,8 +3,9 @@
  * trail early at the first point that falls on a blocked or outside map cell. Run fills Road with
  * curve points and schedules one Delay_Atom per point, and each of those promises resolves once
  * its object has appeared. A combined promise then reports where the trail stopped. Each spawned
- * object removes itself after its lifetime, and the arm removes itself once it has no children
- * left.
+ * object removes itself after its lifetime, and the arm removes itself once every scheduled point
+ * has appeared and no children are left. An arm without any points removes itself after the
+ * duration.
  */
 using Promises;
 using System.Collections;
@@ -30,6 +31,17 @@
         public Vector3[] Road = new Vector3[20];
         public ManController Owner;
         public int Damage;
+        /// <summary>
+        /// Number of scheduled points whose object has not appeared yet. The arm must stay alive
+        /// while this is above zero, even if it has no children at the moment.
+        /// </summary>
+        int waiting;
+
+        void OnEnable()
+        {
+            // The arm is recycled, so a run that was cut short must not hold back the next one.
+            waiting = 0;
+        }
 
         void Awake()
         {
@@ -48,19 +60,42 @@
             // One point per Unit of distance, rounded up: a distance of 3.4 gives ceil(3.4 / 0.68)
             // = 5 points.
             int count = Mathf.CeilToInt(Vector3.Distance(transform.position, targetPos) / Unit);
+            // Longest gap between two points; it shrinks below if the duration is too short.
             float dt = 0.02f;
             if (count > Road.Length) count = Road.Length;
 
             PathUtility.GenerateCurve(transform.position, targetPos, 4f, ref Road, count, true);
 
             CellGrid board = MapSystem.Instance2.Layout;
-            float acc = 0;
 
+            // Find the length of the trail first, because the timing depends on it.
             Vector2? endPoint = null;
+            int length = 0;
             for (int i = 0; i < count; i++)
             {
                 var pos = Road[i];
-                // Point i appears after i × 0.02 s and lives for duration − i × 0.04 s. With
+                length = i + 1;
+
+                // The point that hits a zero-state or Outside cell is already counted, so the
+                // trail includes it before stopping.
+                if ((byte)board.GetState((Vector2)pos) == 0 || board.GetState((Vector2)pos) == CellGrid.CellState.Outside)
+                {
+                    endPoint = (Vector2)pos;
+                    break;
+                }
+            }
+
+            // All points have to appear within the first half of the duration, otherwise the far
+            // ones would have no lifetime left. 20 points in 0.4 s give a gap of 0.01 s.
+            dt = Mathf.Clamp(duration / (2f * Mathf.Max(length, 1)), 0f, dt);
+
+            // Counted before scheduling, so that no early removal can end the arm in between.
+            waiting += length;
+            float acc = 0;
+            for (int i = 0; i < length; i++)
+            {
+                var pos = Road[i];
+                // Point i appears after i × dt and lives for duration − i × 2 × dt. With
                 // duration 1, the lifetimes are 1, 0.96, 0.92, and so on, so the trail appears
                 // from the start and clears from the far end back.
                 var wait = Delay_Atom(acc, duration - acc * 2f, pos);
@@ -70,19 +105,29 @@
                     wait.Then(() => action((Vector2)pos));
                 Promises.Enqueue(wait);
                 acc += dt;
+            }
 
-                // The point that hits a zero-state or Outside cell is already scheduled, so the
-                // trail includes it before stopping.
-                if ((byte)board.GetState((Vector2)pos) == 0 || board.GetState((Vector2)pos) == CellGrid.CellState.Outside)
+            // Without points there is no removal that could end the arm, so end it here.
+            if (length == 0)
+            {
+                StartCoroutine(CoroutineExtensions.YieldDelay(this, duration, () =>
                 {
-                    endPoint = (Vector2)pos;
-                    break;
-                }
+                    RemoveIfFinished();
+                }));
             }
 
             // Resolves with null if no point met the stop condition.
             Promise.All(Promises.ToArray()).Done(() => p.Resolve(endPoint));
             return p;
+        }
+
+        /// <summary>
+        /// Despawns the arm unless points are still to appear or children are still shown.
+        /// </summary>
+        void RemoveIfFinished()
+        {
+            if (waiting > 0 || transform.childCount > 0) return;
+            TrashMan.despawn(gameObject);
         }
 
         /// <summary>
@@ -94,6 +139,7 @@
 
             StartCoroutine(CoroutineExtensions.YieldDelay(this, delay, () =>
             {
+                waiting--;
                 GameObject spineObject = AssetBundleManager.GetRecycledGameObject(Atom, true);
                 spineObject.transform.parent = transform;
                 spineObject.transform.position = pos;
@@ -102,11 +148,8 @@
                 {
                     TrashMan.despawn(spineObject);
                     // Runs after this object's own despawn, so the arm is removed once its last
-                    // spawned child is gone.
-                    if (transform.childCount == 0)
-                    {
-                        TrashMan.despawn(gameObject);
-                    }
+                    // spawned child is gone and no further point is due.
+                    RemoveIfFinished();
                 }));
                 p.Resolve();
             }));
